Nothing answers whether a MaxDiff response setting covers best answers, worst answers or both, so calling code must compare against two members each time and can easily forget one. Make both questions directly answerable from the setting, with an undefined setting covering neither, and keep stored values as they are.

MaxDiffResponsesBinaryFormatter has four members: Undefined at 0, BestAndWorst at 1, BestOnly at 2 and WorstOnly at 3. Code that reads such a setting probably wants to know less than the exact member: are there best answers to process, and are there worst answers? Today the enum only offers its members, so each such question becomes a pair of comparisons at the point of use. Testing only for BestOnly looks right and silently drops BestAndWorst.

The numbers invite a second mistake. They resemble bit flags but are not: WorstOnly is 3, so masking it with BestOnly, which is 2, gives a non-zero result and suggests that a worst-only setting includes best answers. Renumbering the members into real flags would make masking work, but it would change what 1 to 3 mean in anything that stores the integer. I therefore leave the members and their XmlEnum names alone and put two extension methods, IncludesBest and IncludesWorst, right beside the enum, each comparing against the named members. A short comment there records why no masking is used.

With the present lines, a caller holding BestAndWorst and testing for equality with BestOnly gets false, although best answers are covered. With the new methods, BestAndWorst gives true for both questions, while WorstOnly gives false for IncludesBest and true for IncludesWorst. Undefined gives false for both, and so does a number outside the declared range, such as 7. I prefer that to throwing, because an unset field is a normal state here and the caller can still check for Undefined itself.

The opening comment says that the file declares enumerations, so it needs a sentence about the helpers. A test should pin both answers for all four members, with WorstOnly against IncludesBest as the case that a masking rewrite would break. Serialization needs no new handling, since extension methods add nothing to the enum type itself.

@@ -3,6 +3,7 @@
  * member carries an XmlEnum name, so XmlSerializer writes and reads the value as that text rather
  * than as its number. Most enums reserve 0 for Undefined, so an unset field reads as Undefined.
  * The exceptions are the omitted-level option and the segmentation method enums.
+ * Extension methods beside the MaxDiff response enum tell which answers a setting covers.
  */
 #region
 
@@ -126,6 +127,25 @@
         [XmlEnum(Name = "WorstOnly")] WorstOnly = 3
     }
 
+    /// <summary>
+    /// Tells which answers a MaxDiff response setting covers; Undefined covers neither. The enum
+    /// numbers are not bit flags, so the members are compared by name instead of masked.
+    /// </summary>
+    public static class MaxDiffResponsesBinaryFormatterExtensions
+    {
+        public static bool IncludesBest(this MaxDiffResponsesBinaryFormatter responses)
+        {
+            return responses == MaxDiffResponsesBinaryFormatter.BestAndWorst
+                   || responses == MaxDiffResponsesBinaryFormatter.BestOnly;
+        }
+
+        public static bool IncludesWorst(this MaxDiffResponsesBinaryFormatter responses)
+        {
+            return responses == MaxDiffResponsesBinaryFormatter.BestAndWorst
+                   || responses == MaxDiffResponsesBinaryFormatter.WorstOnly;
+        }
+    }
+
     #endregion
 
     #region Enumerations - Misc. group
